The tests for the donate button and the credits link only check that the browser was started with the right address at some point. The recording script overwrites its record on every run, so a handler that starts the browser twice for one click, or is wired up twice, still passes. The helper should record every launch and check that each click starts the browser exactly once with the expected address. It should also be able to click more than once, and there should be a case showing that two donate clicks give exactly two launches.

HandedOn writes a small shell script at the path the address forms inside Folder, makes Folder the working directory, opens Form1 on the Info & Settings tab and runs the click action once. The script runs `echo "$0" > record`. HandedOn then pumps until the record exists and ends in a newline, and returns the recorded path with Folder and its separator cut off. Because `>` truncates the file, the record only ever holds the last launch. Two launches from one click leave the same single line as one launch, and the test cannot tell them apart.

This matters because double launches are an easy mistake in WinForms: a handler attached twice, or a Click handler that also reacts to another event. For the donate button and the credits link, each one opens a browser window. The tests are the only place that watches the browser start, so they are where a repeat should be caught.

My plan is to make the script append with `>>`, so every run leaves its own line. HandedOn takes an optional click count that defaults to 1. It runs the click action that many times, and then waits until the record holds at least that many line breaks. Counting '\n' characters keeps the old rule that a run counts only once echo's trailing newline is written. With a count of 1, `>= 1` is the same condition as the old EndsWith check. After that I pump a further two seconds with a condition that never holds. That gives a stray extra launch time to reach the record before it is read. PumpUntil with an always-false condition simply runs until the timeout, and its result is ignored, just as UpdateShown already ignores it.

Once the working directory is restored, HandedOn reads the record with File.ReadAllLines. It asserts that there are exactly as many lines as clicks and that all the lines are the same. It returns the first line, trimmed and with the Folder prefix cut off, which is the same result as before. The two existing tests keep their call shape, since the new parameter is optional and defaults to one click. Both tests become stricter, because now they also fail on a second launch. That sharpens them without loosening anything.

I considered returning all recorded addresses and leaving the counting to each test. But every test wants the same rule, one run per click with the expected address, so the rule belongs in the helper. I also considered a second, separate record file per click, but appending is simpler and the order of lines does not matter here.

For the new case I want two clicks on the donate button. The donation address is long, and I would rather not spell it twice, so I move it from a local constant to a class constant, Donation, keeping the text character for character. The existing donate test uses it unchanged, and the new test calls HandedOn with a count of 2 and expects the same address back. I pick the button over the link because PerformClick is a plain public call, while the link needs the reflection invoke.

Take one donate click where the handler starts the browser twice. Under the present lines the record ends as a single line with the script's path, and the test passes. Under the new lines the record holds two identical lines, and `Assert.Equal(1, 2)` on the line count fails. Now take the new case with two clicks on a correct handler. The record gets two lines, each the script's path under Folder. The count check and the distinct check both pass, and the returned text is the donation address, which is what Assert.Equal compares against.

There are some edge cases. Two script runs can append at nearly the same moment, but each echo is one short write of a whole line, so lines will not interleave in practice. A trailing newline does not add an empty entry in ReadAllLines, so the count matches the runs. The comments on the helper and on the script line describe single overwriting runs today, so they have to say what the code now does.

@@ -53,17 +53,19 @@
         Assert.False(UpdateShown("3", 3));
     }
 
-    // Clicks on Form1's Info & Settings tab and returns the address handed to the browser. On
-    // Mono that is the program run from the address as a path, here a recording script.
-    string HandedOn(string address, Action<Form1> click)
+    // Clicks on Form1's Info & Settings tab clicks times and returns the address handed to the
+    // browser. On Mono that is the program run from the address as a path, here a recording
+    // script. The browser must be started exactly once per click, each time with the address.
+    string HandedOn(string address, Action<Form1> click, int clicks = 1)
     {
         // "//" is collapsed to "/" so the address becomes a relative path of folders below Folder,
         // ending in the script file.
         string browser = Path.Combine(Folder, address.Replace("//", "/"));
         string record = Path.Combine(Folder, "handed-on");
         Directory.CreateDirectory(Path.GetDirectoryName(browser));
-        // The script writes $0, the path it was started by, to the record file.
-        File.WriteAllText(browser, "#!/bin/sh\necho \"$0\" > \"" + record + "\"\n");
+        // The script appends $0, the path it was started by, to the record file, so every run
+        // leaves a line of its own and a repeated launch shows up as an extra line.
+        File.WriteAllText(browser, "#!/bin/sh\necho \"$0\" >> \"" + record + "\"\n");
         Process.Start("chmod", "+x \"" + browser + "\"").WaitForExit();
         string directory = Environment.CurrentDirectory;
         Environment.CurrentDirectory = Folder;
@@ -77,9 +79,12 @@
                     // are clicked.
                     Find<TabControl>(form, "tabControlMain").SelectedIndex = 1;
                     Application.DoEvents();
-                    click(form);
-                    // The record counts as done only once echo's trailing newline is written.
-                    Assert.True(PumpUntil(() => File.Exists(record) && File.ReadAllText(record).EndsWith("\n"), 20));
+                    for (int i = 0; i < clicks; i++) click(form);
+                    // A run counts as done only once echo's trailing newline is written, so the
+                    // record is complete when it holds one line break per click.
+                    Assert.True(PumpUntil(() => File.Exists(record) && File.ReadAllText(record).Count(c => c == '\n') >= clicks, 20));
+                    // Pumping on a while longer gives a stray extra launch time to show up.
+                    PumpUntil(() => false, 2);
                 }
             });
         }
@@ -88,15 +93,27 @@
             // The working directory is restored even when the assertion throws.
             Environment.CurrentDirectory = directory;
         }
+        // One line per click, and every run must have been handed the same address.
+        string[] runs = File.ReadAllLines(record);
+        Assert.Equal(clicks, runs.Length);
+        Assert.Single(runs.Distinct());
         // The recorded path minus Folder and its separator is the address that was handed on.
-        return File.ReadAllText(record).Trim().Substring(Folder.Length + 1);
+        return runs[0].Trim().Substring(Folder.Length + 1);
     }
+
+    const string Donation = "https://www.paypal.com/cgi-bin/webscr?cmd=_donations&business=donations@mail.example&lc=DE&item_name=Donation for BulkSuggest&currency_code=EUR&bn=PP%2dDonationsBF";
 
     [Fact]
     public void DonateHandsTheDonationAddressOn()
     {
-        const string donation = "https://www.paypal.com/cgi-bin/webscr?cmd=_donations&business=donations@mail.example&lc=DE&item_name=Donation for BulkSuggest&currency_code=EUR&bn=PP%2dDonationsBF";
-        Assert.Equal(donation, HandedOn(donation, form => Find<Button>(form, "buttonDonate").PerformClick()));
+        Assert.Equal(Donation, HandedOn(Donation, form => Find<Button>(form, "buttonDonate").PerformClick()));
+    }
+
+    [Fact]
+    public void EachDonateClickStartsTheBrowserOnce()
+    {
+        // Two clicks must give exactly two runs of the browser, both with the donation address.
+        Assert.Equal(Donation, HandedOn(Donation, form => Find<Button>(form, "buttonDonate").PerformClick(), 2));
     }
 
     [Fact]
